The digital-ordering checkout crashes when the backend has nothing to offer for a field. If the order returns no dates, the date spinner has no selected item. The screen then fails while it is being built for delivery, and it fails again on Pay or after a time pick for other process types. A date with no delivery slots, or a slot label whose start cannot be read as a time, makes Pay throw. In each of these cases the screen should stay usable and the order should not be sent. The user should be left able to pick something else where something exists.

Every path in this checkout assumes that the date spinner has a selection. It also assumes that, for delivery, the slot spinner has a selection and that the text before " - " in it is a time. `InitDatePicker` fills the date spinner with the keys from `GetDateControlValues` and does nothing more. Nothing handles the case where that list is empty. The delivery branch of `InitTimePicker` then calls `_dateSpinner.SelectedItem.ToString()`. So does the handler that rebuilds the slot adapter, the `ValueSet` handler of the time picker for non-delivery orders, and `Pay`. An empty adapter leaves `SelectedItem` null, so each of these calls throws a NullReferenceException.

For delivery the failure comes at the earliest point. `SetupPrePaymentViews` calls `InitTimePicker` right after `InitDatePicker`, so an order with no dates crashes the activity before it is shown. For pickup-style orders the screen does appear, because in the non-delivery branch nothing touches the date selection until the user picks a time or presses Pay. At that point it crashes.

The slot side has two weaknesses of its own. A date can exist and still have no slots. `GetTimeControlValues` can return an empty list, and then `_timeSpinner.SelectedItem` is null and `time.ToString()` throws in `Pay`. A slot can also be present whose text does not begin with a parsable time. `DateTime.Parse` then throws a FormatException from inside `Pay`. These lists come from the backend, so the screen should treat their contents as input that may be empty or odd, and not as guaranteed data.

The behaviour I want has three parts. The screen always builds. An empty spinner is disabled so it does not open an empty dropdown. `Pay` never sends the order without a date, or without a readable slot for delivery. I do not want to invent a fallback date or time. Sending `TimeSpan.Zero`, or the first day of some guess, would quietly place an order at a time the user never chose, and that is worse than not paying.

For reading the date, I put the null-safe read in one place: a small `GetSelectedDate` that returns the selected item's text, or null when there is none. All four readers of the date then share one rule, and the null checks sit at the points where the date matters. That is cleaner than scattering `?.` through lambdas and then handling the null separately in each spot.

The slot adapter was built in two places with the same initializer, once at setup and once in the date `ItemSelected` handler. I fold both into `CreateSlotAdapter(date, textColor)`. When the date is null, it builds the adapter over an empty `List<string>` and does not ask the order for slots. That avoids passing null into `GetTimeControlValues`, whose behaviour on null is unknown and probably not defined. The text colour is still passed in. The setup path still uses dark gray, and the handler reuses `timesAdapter.DefaultTextColor` as it does today, so the appearance of the slot list does not change.

After each slot adapter is set, I set `_timeSpinner.Enabled` from `_timeSpinner.Count`. That count reflects the new adapter as soon as it is assigned. The date spinner gets the same treatment from `dates.Count`. The setup code drops the unused `preSelectedTime` local, because the helper uses `out _`, just as the existing handler already did.

In the time picker's `ValueSet`, a missing date now means the pick is dropped. Without a date, `_order.SetDate` cannot be called sensibly, so `SetTime` has nothing to validate against. This matches the existing rule that a time rejected by `SetTime` is neither shown nor kept.

`Pay` takes most of the change. It still stops the timer first. If there is no date, it returns without calling `_order.Pay`. For non-delivery orders it restarts the timer, because otherwise the ASAP label and the kept time would freeze after a rejected attempt. The timer's own tick already checks for ASAP mode, so restarting it in Later mode does no harm. For delivery, reading the slot moves into `TryGetSlotStart`. It returns false for a null slot, for blank text, or for a start that `DateTime.TryParse` rejects. If the slot cannot be read, `Pay` returns and, when the spinner has entries, calls `PerformClick` on it so the user lands on the slot list to choose another. When the spinner is empty there is nothing to open, so it simply does not pay. That is the honest outcome when no slot exists.

I parse with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.None`. The single-provider `DateTime.Parse` overload used today applies those same styles, so every label that parsed before parses to the same time now. Only the labels that used to throw change behaviour. I keep the `Split(" - ")[0]` rule as it is, because the slot label format belongs to the backend and must not shift under this fix.

Two examples make the difference concrete. Take a delivery order whose date list is empty. Today `SetupPrePaymentViews` throws at `_dateSpinner.SelectedItem.ToString()` in `InitTimePicker`. With the new lines, `GetSelectedDate` returns null and `CreateSlotAdapter` yields an empty slot adapter. Both spinners are disabled, the screen shows, and pressing Pay returns without calling `_order.Pay`. Now take a delivery slot labelled "12:30 - 13:00". Today it splits to "12:30" and parses to a time of day of 12:30. Under the new code `TryGetSlotStart` produces the same 12:30, `_currentSelectedOrderTime` is set to it, and `_order.Pay` receives `default(DateTime)` plus 12:30 exactly as before. A slot labelled with text that is not a time, such as a word with no " - ", throws a FormatException today. Under the new code it makes `TryGetSlotStart` return false, reopens the slot list and sends nothing.

Some things stay as they are. The order of `InitDatePicker` before `InitTimePicker` remains, and so does the comment explaining it, which is still true. The arguments to `_order.Pay` are unchanged, including the null for empty address details. The one-minute timer is untouched. No caller-facing name changes. The activity is still the screen for `ApplicationScreenType.DigitalOrderCart`, and its class name is unchanged.

One thing still needs checking. `Pay` now returning without effect should be acceptable to `BaseCheckoutActivity`. That is probably so if the base class only invokes `Pay` on a button press, but it is worth confirming that it does not put up a progress state that expects `_order.Pay` to complete.

A test should cover these cases. An order with no dates builds the pre-payment views for both delivery and pickup without throwing, and leaves the spinners disabled. `Pay` in that state never reaches `_order.Pay`. A date whose slot list is empty gives a disabled slot spinner and a `Pay` that does not pay. "12:30 - 13:00" still yields 12:30, while an unparsable label yields no payment. For a pickup order with no dates, a picked time leaves `_timeInput.Text` and the kept time unchanged.

@@ -105,6 +105,32 @@
                 DefaultTextColor = new Color(ContextCompat.GetColor(this, Resource.Color.dark_gray))
             };
             _dateSpinner.Adapter = dateAdapter;
+            // With no dates the spinner has nothing to select; it is disabled so it does not open an
+            // empty list, and GetSelectedDate reports the missing date as null.
+            _dateSpinner.Enabled = dates.Count > 0;
+        }
+
+        /// <summary>
+        /// Text of the date now selected in the date spinner, or null when the spinner has no
+        /// entries and so nothing is selected.
+        /// </summary>
+        private string GetSelectedDate()
+        {
+            return _dateSpinner.SelectedItem?.ToString();
+        }
+
+        /// <summary>
+        /// Builds the delivery slot adapter for the given date. Without a date there are no slots to
+        /// offer, so the adapter is empty and the slot spinner has no selection, which Pay treats as
+        /// a missing slot.
+        /// </summary>
+        private LeftPaddingSpinnerAdapter CreateSlotAdapter(string date, Color textColor)
+        {
+            var adapter = date == null
+                ? new LeftPaddingSpinnerAdapter(this, new List<string>())
+                : new LeftPaddingSpinnerAdapter(this, _order.GetTimeControlValues(date, out _));
+            adapter.DefaultTextColor = textColor;
+            return adapter;
         }
 
         /// <summary>
@@ -120,24 +146,19 @@
             _timer.Elapsed += TimerOnElapsed;
             if (_order.Process.Type == DOProcess.Types.Delivery)
             {
-                string preSelectedTime;
-                var timings = _order.GetTimeControlValues(_dateSpinner.SelectedItem.ToString(), out preSelectedTime);
                 _intervalChooser.Visibility = ViewStates.Gone;
                 _timeInput.Visibility = ViewStates.Gone;
                 _timeSpinner.Visibility = ViewStates.Visible;
-                var timesAdapter = new LeftPaddingSpinnerAdapter(this, timings)
-                {
-                    DefaultTextColor = new Color(ContextCompat.GetColor(this, Resource.Color.dark_gray))
-                };
+                var timesAdapter = CreateSlotAdapter(GetSelectedDate(), new Color(ContextCompat.GetColor(this, Resource.Color.dark_gray)));
                 _timeSpinner.Adapter = timesAdapter;
+                // A date without slots leaves an empty list, which is disabled rather than opened.
+                _timeSpinner.Enabled = _timeSpinner.Count > 0;
                 // Changing the date builds a new slot adapter for that date with the same text
                 // color, replacing the previous slot list.
                 _dateSpinner.ItemSelected += (sender, args) =>
                 {
-                    _timeSpinner.Adapter = new LeftPaddingSpinnerAdapter(this, _order.GetTimeControlValues(_dateSpinner.SelectedItem.ToString(), out _))
-                    {
-                        DefaultTextColor = timesAdapter.DefaultTextColor
-                    };
+                    _timeSpinner.Adapter = CreateSlotAdapter(GetSelectedDate(), timesAdapter.DefaultTextColor);
+                    _timeSpinner.Enabled = _timeSpinner.Count > 0;
                 };
             }
             else
@@ -231,7 +252,13 @@
                 {
                     // The date now selected in the spinner is set on the order before SetTime
                     // checks the picked time.
-                    string date = _dateSpinner.SelectedItem.ToString();
+                    string date = GetSelectedDate();
+                    // Without a selectable date the order cannot check the time, so the pick is
+                    // dropped and neither shown nor kept.
+                    if (date == null)
+                    {
+                        return;
+                    }
                     _order.SetDate(date);
                     // A time that SetTime rejects is neither shown nor kept for Pay.
                     if (_order.SetTime(eventArgs.TimeSpanSet))
@@ -264,19 +291,58 @@
             // Stopping first prevents an ASAP refresh from changing the kept time while payment is
             // being prepared.
             _timer.Stop();
-            var date = _dateSpinner.SelectedItem.ToString();
-            object time = null;
+            var date = GetSelectedDate();
+            if (date == null)
+            {
+                // No date can be chosen, so there is nothing valid to pay for. The ASAP refresh
+                // resumes for non-delivery orders, since the order stays on this screen.
+                if (_order.Process.Type != DOProcess.Types.Delivery)
+                {
+                    _timer.Start();
+                }
+                return;
+            }
             if (_order.Process.Type == DOProcess.Types.Delivery)
             {
-                 time = _timeSpinner.SelectedItem;
-                 // For delivery, the kept time is the start of the chosen slot. Example: "12:30 -
-                 // 13:00" splits at " - " to "12:30", which is parsed with the invariant culture
-                 // to 12:30 as time of day.
-                 _currentSelectedOrderTime = DateTime.Parse(time.ToString().Split(" - ")[0], System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
+                 // For delivery, the kept time is the start of the chosen slot. A missing or
+                 // unreadable slot is not paid; if slots exist, the list is opened so another one
+                 // can be picked.
+                 TimeSpan slotStart;
+                 if (!TryGetSlotStart(_timeSpinner.SelectedItem, out slotStart))
+                 {
+                     if (_timeSpinner.Count > 0)
+                     {
+                         _timeSpinner.PerformClick();
+                     }
+                     return;
+                 }
+                 _currentSelectedOrderTime = slotStart;
             }
             // default(DateTime) plus the kept time carries only a time of day; the date goes
             // separately as the spinner text. Empty address details are sent as null.
             _order.Pay(date, default(DateTime).Add(_currentSelectedOrderTime), _formFragment.GetAnswers(), string.IsNullOrEmpty(_address2.Text.ToString()) ? null : _address2.Text.ToString());
         }
+
+        /// <summary>
+        /// Reads the start of a delivery slot. Example: "12:30 - 13:00" splits at " - " to "12:30",
+        /// which is parsed with the invariant culture to 12:30 as time of day. Returns false for no
+        /// slot, blank text or a start that is not a time.
+        /// </summary>
+        private bool TryGetSlotStart(object slot, out TimeSpan start)
+        {
+            start = TimeSpan.Zero;
+            var text = slot?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Split(" - ")[0], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            start = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
